When the server rejects a message accept or a friend-point send and returns its error as a list, the warning popup shows only the first entry's message and drops the rest. A rejected "accept all" can fail for several reasons at once, so the player sees one reason and has no way to know there were others. If the first entry carries no message, the popup can be blank even when later entries explain the failure. The popup should show every distinct message the server lists, one per line, in the order the server sends them.

The failure paths of the static requests in this class all build the popup text the same way. AsseptMessage, AsseptAllMessage and both SendFP overloads have their own copy of it. Each copy starts with an empty string. If data.GetJSONObject("error") is non-null, it takes that object's "message". Otherwise, if data.GetJSONList("error") is non-null and has at least one entry, it takes errorList[0].GetString("message"). The result then goes to InfoPopup.ShowWarningPopup. The comment in AsseptMessage says this openly: from a list only the first entry's message is used.

That is the gap. The server plainly can send a list, or the code would not check for one, and there is nothing in the code that says a list holds only one meaningful entry. AsseptAllMessage is the case most likely to produce several errors, since it accepts every message in one request. Today every entry after the first is lost. Because the first entry is taken without checking its text, a list whose first entry has no message produces a blank or null popup even when the second entry has a reason in it.

Take a concrete response: success is false and error is a list of two objects with messages "Mailbox locked" and "Reward expired". Today the popup reads "Mailbox locked". After the change it reads "Mailbox locked", a newline, then "Reward expired". Now take a list whose first entry lacks "message" and whose second says "Reward expired". Today the popup shows whatever GetString returns for a missing key, probably null or empty. After the change it shows "Reward expired".

The change needs to happen in four places, and they must stay identical. Otherwise one request lists every reason while another still shows only the first. So I want the extraction in one private static helper, CollectErrorMessage(JSONObject data), and each of the four failure branches calls InfoPopup.ShowWarningPopup(CollectErrorMessage(data)). This also puts the four copies of the message variable and the index-zero read behind one definition, so future changes to error handling touch one place.

I considered keeping the four inline blocks and only swapping the index-zero read for a loop in each. That would keep the methods self-contained, but it means four copies of a loop that must stay in step, and the copies in the two SendFP overloads are already textually identical. A helper is the smaller and safer shape.

The single-object case stays exactly as it is. When data.GetJSONObject("error") is non-null, the helper returns that object's GetString("message") unchanged, with no filtering. That keeps today's text for servers that send one error object. The list check comes only after the object check, as today, so the order in which the two shapes are tried is unchanged.

For the list case, the helper walks every entry in order and skips any entry whose message is null or empty. Those entries would only add blank lines. It also skips a message it has already collected. A batch failure, such as several messages failing for the same reason, would otherwise repeat one line many times, and the popup has limited room. The kept messages are joined with "\n", and the order stays the order the server sent, because the first reason is probably still the most relevant one.

When error is absent, or is a list with no usable message, the helper returns string.Empty. For the missing key and the empty list, that matches today exactly. The only difference is a list whose entries have no message text at all: today the popup may get null from the first entry's GetString, and now it gets an empty string. I consider that within the scope of the task, since a blank popup is what shows either way.

Nothing else in the flow changes. Which branches call the callback stays the same. AsseptMessage and AsseptAllMessage still pass the original httpStatus and data to the callback after the popup on failure. Both SendFP overloads still show only the popup on failure. The data object is not modified, so a callback that inspects "error" itself sees the same payload it does today. The chip variants have no success check and no error popup, so they are untouched. The friendPointOver handling and the non-Ok ConnectErrorPopup paths are outside the replaced blocks and stay as they are.

Callers are unaffected in what they pass and receive. The mail test only asserts on GetBoolean("success") from AsseptAllMessage's callback data, and it calls SendFP with the friends list and a callback. Neither depends on the popup text. The message list UI passes a callback to AsseptMessage and the chip accepts and reads the result it is given, which is still the same object.

Joining with a plain newline assumes the warning popup's label wraps or shows multiple lines. A popup text field probably does. If it did not, the worst case would be the messages running together, which is still more information than today. I use string.Join over an array of the collected strings, which works on older .NET profiles as well as newer ones, and I need no new import because System.Collections.Generic is already in use.

Two comments need mending. The file header says a warning popup is shown for failures, and should now say that popup carries every error message the server lists, one per line. The comment in AsseptMessage's failure branch about using only the first list entry becomes false and is replaced with a short pointer to the helper. The helper gets its own summary stating the object, list, deduplication and empty cases, so the contract is written down next to the code.

A test should pin down four shapes of the "error" field. A single object must produce its message unchanged. A list of two different messages must produce both joined by "\n" in server order. A list with a repeated message, or with an entry lacking "message", must collapse to the distinct non-empty ones. A missing key or an empty list must produce string.Empty. Because the helper is private, the test would most likely drive it through the stub server's failure envelope and capture the warning popup text, or call it through reflection if the suite already does that elsewhere.

I am deliberately not changing whether failures reach the callback, nor the friend-point overflow warning. Those are separate decisions about flow, and this task concerns only what text the player sees when the server says no.

@@ -3,9 +3,10 @@
  * times and reward, and sends the static requests that accept messages or send friend points. Init
  * fills every field from JSON and uses defaults for missing keys, while Update overwrites only the
  * keys present in the payload. Each static request posts a packet with a list of entity requests
- * to a Config URL. On an Ok status it checks success, shows a warning popup for failures or
- * friend-point overflow, and forwards the result to the optional callback. A non-Ok status shows a
- * connection error popup, or a retry popup for the chip variants.
+ * to a Config URL. On an Ok status it checks success, shows a warning popup for failures (with
+ * every distinct error message the server lists, one per line) or friend-point overflow, and
+ * forwards the result to the optional callback. A non-Ok status shows a connection error popup, or
+ * a retry popup for the chip variants.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,38 @@
     {
         return (dateEnd.Ticks / TimeSpan.TicksPerMillisecond) - (Timef.time.Ticks / TimeSpan.TicksPerMillisecond);
     }
+
+	/// <summary>
+	/// Builds the warning popup text from the server error. A single error object gives its message
+	/// as is. An error list gives every non-empty message in list order, skipping repeats, one per
+	/// line; e.g. messages "A", "B", "A" give "A\nB". When error is missing, or the list holds no
+	/// message, the result is an empty string.
+	/// </summary>
+	static string CollectErrorMessage(JSONObject data)
+	{
+		if (data.GetJSONObject("error") != null)
+		{
+			return data.GetJSONObject("error").GetString("message");
+		}
+
+		List<JSONObject> errorList = data.GetJSONList("error");
+		if (errorList == null)
+		{
+			return string.Empty;
+		}
+
+		List<string> messages = new List<string>();
+		for (int i = 0; i < errorList.Count; ++i)
+		{
+			string message = errorList[i].GetString("message");
+			if (string.IsNullOrEmpty(message) || messages.Contains(message))
+				continue;
+
+			messages.Add(message);
+		}
+
+		return string.Join("\n", messages.ToArray());
+	}
 	
 	/// <summary>
 	/// Accepts one message by id. On success with no friend-point overflow, the reward types unit,
@@ -242,23 +275,9 @@
 				}
 				else
 				{
-					// The server error may be a single object or a list; from a list only the
-					// first entry's message is used, and when neither is present the popup shows
-					// an empty string.
-					string message = string.Empty;
-					if (data.GetJSONObject("error") != null)
-					{
-						message = data.GetJSONObject("error").GetString("message");
-					}
-					else if (data.GetJSONList("error") != null)
-					{
-						List<JSONObject> errorList = data.GetJSONList("error");
-						if (errorList.Count > 0)
-						{
-							message = errorList[0].GetString("message");
-						}
-					}
-					InfoPopup.ShowWarningPopup(message);
+					// The popup lists every distinct message the server returns; see
+					// CollectErrorMessage.
+					InfoPopup.ShowWarningPopup(CollectErrorMessage(data));
 
 					// Failures still reach the callback, after the warning popup.
 					if (callBack != null)
@@ -394,20 +413,7 @@
 				}
 				else
 				{
-					string message = string.Empty;
-					if (data.GetJSONObject("error") != null)
-					{
-						message = data.GetJSONObject("error").GetString("message");
-					}
-					else if (data.GetJSONList("error") != null)
-					{
-						List<JSONObject> errorList = data.GetJSONList("error");
-						if (errorList.Count > 0)
-						{
-							message = errorList[0].GetString("message");
-						}
-					}
-					InfoPopup.ShowWarningPopup(message);
+					InfoPopup.ShowWarningPopup(CollectErrorMessage(data));
 
 					if (callBack != null)
 						callBack(httpStatus, data);
@@ -458,20 +464,7 @@
 				}
 				else
 				{
-					string message = string.Empty;
-					if (data.GetJSONObject("error") != null)
-					{
-						message = data.GetJSONObject("error").GetString("message");
-					}
-					else if (data.GetJSONList("error") != null)
-					{
-						List<JSONObject> errorList = data.GetJSONList("error");
-						if (errorList.Count > 0)
-						{
-							message = errorList[0].GetString("message");
-						}
-					}
-					InfoPopup.ShowWarningPopup(message);
+					InfoPopup.ShowWarningPopup(CollectErrorMessage(data));
 				}
 			}
 			else
@@ -528,20 +521,7 @@
 				}
 				else
 				{
-					string message = string.Empty;
-					if (data.GetJSONObject("error") != null)
-					{
-						message = data.GetJSONObject("error").GetString("message");
-					}
-					else if (data.GetJSONList("error") != null)
-					{
-						List<JSONObject> errorList = data.GetJSONList("error");
-						if (errorList.Count > 0)
-						{
-							message = errorList[0].GetString("message");
-						}
-					}
-					InfoPopup.ShowWarningPopup(message);
+					InfoPopup.ShowWarningPopup(CollectErrorMessage(data));
 				}
 			}
 			else
